DayOfWeekTypes numbers its days as bit flags, while the framework's DayOfWeek numbers them from zero, and nothing here connects the two. Code that holds a date and a set of days must work out the mapping itself, and a plain cast compiles but selects the wrong days. We want one supported way to get the flag for a calendar day, to ask whether a set covers that day, and to list the days in a set, Sunday first. A day outside the calendar week must be rejected. Existing members and their values must stay unchanged, and the documentation should explain the numbering.

DayOfWeekTypes is a [Flags] enum, so one value can hold several days. The summary lists 16 for Thursday, 32 for Friday and 64 for Saturday, and All combines the seven day members with bitwise OR. The framework's DayOfWeek, which is what DateTime.DayOfWeek returns, counts from 0 for Sunday to 6 for Saturday. The two enums describe the same days with different numbers, and neither the summary nor the comment on All says how they relate.

The trap is that C# allows an explicit cast between any two enums. Casting DayOfWeek.Saturday to DayOfWeekTypes gives 6, while the Saturday member is 64. A test of that result against a set holding only Saturday computes 64 & 6, which is 0, so the set seems not to cover Saturday. Casting DayOfWeek.Sunday gives 0, which is None, so Sunday turns into the absence of any day. Neither mistake produces a compiler error or an exception.

The flags follow a simple rule: each is 1 shifted left by the DayOfWeek number of the same day. Thursday is 4 in the framework and 1 << 4 is 16, Friday is 5 and gives 32, and Saturday is 6 and gives 64. I therefore add a static class, DayOfWeekTypesConversion, next to the enum, and its FromDayOfWeek method applies that shift. A seven-case switch would also work, but it would repeat the numbering in a second place. The shift does make the numbering a contract, so I state the rule in the enum's summary, where someone changing a value would read it.

The other two methods build on FromDayOfWeek. Includes masks the set with the flag for the day and compares the result with None. ToDays walks from DayOfWeek.Sunday to DayOfWeek.Saturday and collects each day that Includes accepts. I do not loop over Enum.GetValues in ToDays, because that would also return None and All, which are not single days. ToDays needs the generic collection types, hence the using directive for System.Collections.Generic.

With the new methods, FromDayOfWeek(DayOfWeek.Saturday) returns Saturday, which is 64, where the cast gives 6. For the set Friday | Saturday, whose value is 96, Includes returns true for DayOfWeek.Friday because 96 & 32 is 32, and false for DayOfWeek.Thursday because 96 & 16 is 0. ToDays for the same set returns DayOfWeek.Friday followed by DayOfWeek.Saturday.

FromDayOfWeek needs a range check, because an enum variable can hold any integer. Without the check, (DayOfWeek)7 would yield 128, which is no member. A value of 32 would be worse: an int shift uses only the low five bits of the count, so the result would be 1, which looks like a legitimate day. I throw ArgumentOutOfRangeException for anything below Sunday or above Saturday, and Includes gets the same protection through its call. Extra bits in the set itself are harmless, since ToDays only asks about the seven days, so 64 | 128 lists Saturday alone.

None deserves care, because its documentation says the day is defined by astronomic data. For calendar purposes it contains no weekday, so Includes returns false for every valid day and ToDays returns an empty list. I add that to the comment on None, so that nobody reads the empty list as an error. A caller that treats astronomic days specially still has to check for None before asking about calendar days. All gets a proper summary in place of its present comment, which does not say what the member means.

I leave the enum's members and values alone. AreaTemplate compares a DaysOfWeek value with All, and a rule about HVAC schedules starts accumulating from None, so both members must keep their meaning. I also decide against named combinations such as a weekend member, because with [Flags] a new name can change what ToString prints for an existing combination. I write ordinary static methods rather than extension methods, since I have not confirmed which language version the project targets. It also remains to be checked that no other type in the namespace is already called DayOfWeekTypesConversion.

Tests should pin the whole mapping rather than a sample: each of the seven DayOfWeek values must give the DayOfWeekTypes member of the same name, which catches any later renumbering. ToDays(All) should return all seven days from Sunday to Saturday, and ToDays(None) should return an empty list rather than null. Combining the flags of the days from ToDays should give back the original set for any mix of the seven days. Finally, (DayOfWeek)7 and (DayOfWeek)(-1) should throw from both FromDayOfWeek and Includes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -15,12 +16,14 @@
     /// 16 - Thursday
     /// 32 - Friday
     /// 64 - Saturday
+    /// The values can be combined. Each day is 1 shifted left by the number of the
+    /// same day in System.DayOfWeek; DayOfWeekTypesConversion relies on this.
     /// </summary>
     [Flags]
     public enum DayOfWeekTypes
     {
         /// <summary>
-        /// Day is defined by Astronomic Data
+        /// Day is defined by Astronomic Data; no calendar day is included
         /// </summary>
         None = 0,
 
@@ -72,8 +75,58 @@
         [I18NInformation(TextFlavor.Abbreviation, Strings.SaturdayAbbr)]
         [I18NInformation(Strings.Saturday)]
         Saturday = 64,
-        // members named by 007, written here; numbers not in the first commit
+        /// <summary>
+        /// Every day of the week is included
+        /// </summary>
         All = Sunday | Monday | Tuesday | Wednesday | Thursday | Friday | Saturday,
     }
     #endregion
+
+    #region DayOfWeek Types Conversion
+
+    /// <summary>
+    /// Converts between DayOfWeekTypes and the calendar days of System.DayOfWeek
+    /// </summary>
+    public static class DayOfWeekTypesConversion
+    {
+        /// <summary>
+        /// Returns the single flag that stands for the given calendar day
+        /// </summary>
+        public static DayOfWeekTypes FromDayOfWeek(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+
+            return (DayOfWeekTypes)(1 << (int)day);
+        }
+
+        /// <summary>
+        /// Indicates whether the given calendar day is one of the given day types
+        /// </summary>
+        public static bool Includes(DayOfWeekTypes types, DayOfWeek day)
+        {
+            return (types & FromDayOfWeek(day)) != DayOfWeekTypes.None;
+        }
+
+        /// <summary>
+        /// Lists the calendar days in the given day types, from Sunday to Saturday
+        /// </summary>
+        public static IList<DayOfWeek> ToDays(DayOfWeekTypes types)
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (Includes(types, day))
+                {
+                    days.Add(day);
+                }
+            }
+
+            return days;
+        }
+    }
+    #endregion
 }
